After the last winter prefab is removed, the wrapper pool is taken out of Photon at once, even if objects it spawned are still in the scene. When those objects are later destroyed over the network, Photon hands them to the pool that was wrapped, which never created them. For a custom pool that recycles or counts its objects, this can corrupt its state. The wrapper should stay in place until every object it spawned is gone, and then step aside. Objects from an older wrapper should still go back to the winter templates if a newer wrapper is active.

Today `Remove` drops the path from `Templates.ResourceCache`. When that leaves the cache empty, it checks whether `installed` is a `WinterPool` that is still `PhotonNetwork.PrefabPool`. If so, it puts `winterPool.Inner` back as the prefab pool. Then it clears `nativePools` and sets `installed` to null. It does not check whether the wrapper still has outstanding instances. Each `WinterPool` keeps a private `live` set of the objects it made from `Templates`, and nothing consults that set before unwrapping.

Photon destroys a networked object through whatever `PhotonNetwork.PrefabPool` is at that moment. It does not use the pool that spawned the object. So after the unwrap, any object the wrapper built from a template goes to `Inner.Destroy` when it is torn down. A `DefaultPool` would simply destroy it. But the wrapper only exists because the pool was not a `DefaultPool`, so the inner pool is some other implementation. It may keep its own bookkeeping, recycle objects into a free list, or log an unknown object. Handing it an object it never produced is the real hazard.

Here is a concrete run. The active pool is a custom pool X. Calling `Add("A", p)` wraps X in a wrapper W, and W instantiates "A" as go1, so W's `live` holds go1. `Remove("A")` empties the cache, sets `PhotonNetwork.PrefabPool` back to X and nulls `installed`. When go1 is later destroyed over the network, X.Destroy(go1) runs. Under the new behaviour, `Remove("A")` clears `nativePools` but sees go1 still alive and the wrapper still active, so W stays as the prefab pool. The destroy of go1 then reaches W, which removes it from the live set and calls `Templates.Destroy`. Because the cache is empty and nothing is live, W then restores X and sets `installed` to null.

The per-wrapper `live` set has a second, smaller gap. If another component replaces `PhotonNetwork.PrefabPool` after W is installed, a later `Register` wraps the new pool in a fresh W2. W2 has an empty set, so go1 created by W would be forwarded to W2's inner pool. I will make the set of live template instances a single static set in `WinterPrefabs`. Then any wrapper recognises any instance that came from `Templates`. This fits the rest of the class, where `Templates` and `nativePools` are already static state shared by every wrapper.

I also considered keeping the unwrap as it is and having the wrapper's `Destroy` handle the instances. That cannot work: once the wrapper is no longer the prefab pool, Photon never calls it again. Deferring the unwrap is the only way to keep those destroys routed correctly, so the unwrap moves into a helper, `TryUnwrap`. `Remove` calls it when the cache becomes empty, and the wrapper calls it again when a live instance is destroyed.

`TryUnwrap` returns at once while `Templates.ResourceCache` is not empty. This matters because the wrapper calls it from `Destroy` even when prefabs are still registered. Next it drops instances that are already destroyed, using the Unity bool check the file already uses in `Instantiate` (`go => !go`). An object can vanish without passing through a pool, for example when a scene unloads, and a destroyed entry must not hold the wrapper forever. After that, if `installed` is a `WinterPool` that is still the active pool, it returns while the live set is non-empty. Otherwise it restores `Inner`. In every case that does not return early it sets `installed` to null, as the old code did.

`nativePools.Clear()` stays in `Remove` and is not deferred. Native `DefaultPool`s never hold instances in the live set, because only wrappers add to it. Forgetting them as soon as the last prefab goes matches today's behaviour. I deliberately keep `installed` set only while the active wrapper is waiting. Suppose `installed` were left pointing at some other pool while instances were pending. A later `Add` would then reach `Register`, find `current == installed`, and return early without copying the prefab into that pool. Limiting the wait to the case where the wrapper is the active pool avoids that. In that case an early return from `Register` is harmless, because the wrapper reads `Templates` at call time.

Adding a prefab while the unwrap is pending needs no special case. The cache becomes non-empty and `Register` returns early because `installed` is still the active wrapper. The wrapper then serves the new path from `Templates` straight away. Later destroys call `TryUnwrap`, which does nothing while the cache has entries.

One case would otherwise leave the wrapper in place forever: every pending instance disappears without a pool destroy, so no wrapper `Destroy` ever runs again. To cover it, the forwarding branch of the wrapper's `Instantiate` also calls `TryUnwrap` before it hands the call to `Inner`. That branch runs for any path not in `Templates`. `TryUnwrap` returns on its first check unless the cache is empty, so while prefabs are registered this costs one dictionary count. Once the cache is empty, the next unrelated spawn prunes the destroyed entries and unwraps. The call still goes to `Inner`, which is correct whether or not the swap just happened.

`Destroy` in the wrapper keeps its shape. If the object is in the shared live set, it is removed and destroyed through `Templates`, then `TryUnwrap` runs. Otherwise it goes to `Inner.Destroy` as before. `Instantiate` still adds the result to the live set only when the Unity bool check passes, so a failed instantiation never blocks the unwrap.

Some comments become false and need rewording. The header says that removing the last prefab unwraps the pool. It now has to say that the unwrap waits for live wrapper instances. The summary on `installed` gains a sentence saying it stays on the wrapper during that wait. The summary that sat on the per-wrapper set moves to the static field and describes its cross-wrapper role. The old comment "Unwraps only if the wrapper is still the active pool" stays true and moves into `TryUnwrap` with the check it describes.

Callers see no difference when no wrapper instances are alive at the last `Remove`, which is the common case. The unwrap then happens immediately, exactly as before. The only visible difference is that `PhotonNetwork.PrefabPool` can remain the wrapper after the last `Remove` until its instances are gone. Method names and signatures stay the same, and `Add` still throws on a duplicate path before touching any pool.

A test should cover the go1 scenario above. It should check that the prefab pool is still the wrapper right after `Remove`, and that it is X after the wrapper destroys go1. A second test should destroy go1 directly with Unity, then trigger an unrelated instantiate through the wrapper, and check that the pool is restored. A third should replace the prefab pool, call `Register` again, and confirm that go1 goes to `Templates.Destroy` and not to the new inner pool. Finally, a test that removes the last prefab with nothing live should still see the unwrap immediately.

@@ -3,7 +3,8 @@
  * Photon's current prefab pool. If that pool is a DefaultPool, the prefabs are copied into its
  * cache and the pool is tracked. Any other pool is wrapped in WinterPool, which serves the
  * registered paths from Templates and forwards all other paths to the wrapped pool. Removing the
- * last prefab unwraps the pool and forgets every tracked pool.
+ * last prefab forgets every tracked pool and unwraps the pool, but the unwrap waits while any
+ * instance created by a wrapper is still alive, so Photon keeps destroying it through Templates.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Pool handled by the last Register call that got past its early return; if
-    /// PhotonNetwork.PrefabPool still equals it, Register does nothing.
+    /// PhotonNetwork.PrefabPool still equals it, Register does nothing. It stays set to the
+    /// wrapper while an unwrap waits for live instances.
     /// </summary>
     private static IPunPrefabPool installed;
 
@@ -74,13 +76,36 @@
             return;
         }
 
+        nativePools.Clear();
+        TryUnwrap();
+    }
+
+    /// <summary>
+    /// Finishes the cleanup after the last prefab is removed. While the wrapper is still the
+    /// active pool and instances it created are alive, it stays in place, so Photon keeps sending
+    /// their Destroy calls back to Templates instead of to a pool that never made them.
+    /// </summary>
+    private static void TryUnwrap()
+    {
+        if (Templates.ResourceCache.Count != 0)
+        {
+            return;
+        }
+
+        // Instances destroyed without passing through a pool, such as on a scene unload, no longer count.
+        live.RemoveWhere(go => !go);
+
         // Unwraps only if the wrapper is still the active pool.
         if (installed is WinterPool winterPool && ReferenceEquals(winterPool, PhotonNetwork.PrefabPool))
         {
+            if (live.Count != 0)
+            {
+                return;
+            }
+
             PhotonNetwork.PrefabPool = winterPool.Inner;
         }
 
-        nativePools.Clear();
         installed = null;
     }
 
@@ -94,19 +119,22 @@
 
     private static readonly DefaultPool Templates = new();
     private static readonly HashSet<DefaultPool> nativePools = [];
+    /// <summary>
+    /// Instances any wrapper created from Templates, so Destroy can send them back to Templates
+    /// even through a later wrapper, and the unwrap can wait until they are gone.
+    /// </summary>
+    private static readonly HashSet<GameObject> live = [];
 
     private sealed class WinterPool(IPunPrefabPool inner) : IPunPrefabPool
     {
         internal readonly IPunPrefabPool Inner = inner;
-        /// <summary>
-        /// Instances this wrapper created, so Destroy can send them back to Templates.
-        /// </summary>
-        private readonly HashSet<GameObject> live = [];
 
         public GameObject Instantiate(string path, Vector3 position, Quaternion rotation)
         {
             if (!Templates.ResourceCache.ContainsKey(path))
             {
+                // With no prefab left, a pending unwrap can finish once its instances are gone.
+                TryUnwrap();
                 return Inner.Instantiate(path, position, rotation);
             }
 
@@ -125,6 +153,8 @@
             if (live.Remove(go))
             {
                 Templates.Destroy(go);
+                // The last pending instance lets a deferred unwrap finish.
+                TryUnwrap();
                 return;
             }
 
